Reading scans from several threads is meant to be safe, but only part of `Source` honours that. `Scan(int)` synchronises its own lookup, while finding a scan, counting cached scans, refreshing after a processing options change, unloading and disposing all touch the same cache unguarded. A lookup that overlaps another thread's work can throw, and after an unload two threads can get different `Scan` objects for the same index. Make all of `Source`'s own use of the scan cache safe across threads. Single-threaded results must stay as they are, and `scans_` must remain available to derived classes.

The scan cache is a plain `Dictionary<int, Scan>` held in `scans_`, and `Dictionary` gives no guarantees once one thread writes while another reads or enumerates. The comment inside `Scan(int)` says outright that synchronisation is needed when getting scans on different threads, so concurrent use is an intended case. The trouble is that only this one method acts on it, and even there the protection has a hole.

The hole is that the lock object is the dictionary itself. `Scan(int)` tests `scans_` for null and possibly assigns a new dictionary before it enters `lock (scans_)`. `Unload` sets the field to null, so the object used as the lock can be replaced or vanish. A lock only works if every participant locks the same object, and here the identity of that object is part of the state being protected.

Take a source that has just been unloaded, so `scans_` is null, and two threads that both call `Scan(5)`. Under the present lines both can see null and both can assign a new dictionary. If the first thread enters its lock before the second assignment lands, each thread locks a different object. Both may then find no entry for 5 and each builds its own `Scan`. The callers hold two distinct objects for one index, and anything cached on the one that loses out is not shared. With one fixed lock covering the null test, the creation, the lookup and the insert, whichever thread comes second finds the entry for 5 and returns the same instance.

There is a harsher variant of the same hole. If `Unload` nulls the field between the null test and the `lock` statement, the lock is taken on null and throws `ArgumentNullException`. If it happens once the lock is held, the next read of `scans_` throws `NullReferenceException`, because `Unload` does not ask for that lock before clearing.

The second example concerns `FindScan`. Suppose the cache holds indices 1, 2 and 3, and one thread is partway through `scans_.Values` looking for a matching `MdroScanId` when another calls `Scan(4)`. The insert happens under the dictionary lock, but `FindScan` never takes it, so its next enumeration step can throw `InvalidOperationException` because the collection was modified. With a copy taken under the lock, the search walks three scans in a list nobody else can change, and returns the match or null. The insert of 4 proceeds independently.

`ProcessingOptionsUpdated` has the same enumeration problem, and there the consequence is worse than a failed lookup: if the loop dies halfway, some scans have had `ClearSpectrum` called and others still hold spectra produced with the old options. `FindScanById` enumerates nothing, but it tests `ContainsKey` and then indexes the dictionary twice more, so an unload in between can turn a successful check into an exception.

My fix is a dedicated `scansLock_` object that lives as long as the source and is never reassigned. Every place here that reads or replaces `scans_` goes through it. I do not reuse `unloadLock_`, which sits right beside the field. It probably guards the wider teardown, including work on the data source, and making every simple scan lookup wait for all of that would be too coarse.

`ConcurrentDictionary` is the obvious alternative, but it does not fit well. `scans_` is a protected field of type `Dictionary<int, Scan>`, and `IndependentMultifileSource` derives from `Source`, so changing the type could break code there. It would also leave the nulling of the field unsolved, and its `GetOrAdd` may run the factory more than once for a key, which builds the surplus `Scan` objects that the current lock comment sets out to avoid.

For the readers I want the lock held briefly, with no scan members called under it. Reading `MdroScanId` or calling `ClearSpectrum` probably reaches into other objects, and holding the cache lock across that invites contention or a lock-order problem. So two small helpers do the locked part: `getCachedScan` returns one entry or null, and `getCachedScans` returns a copied list. The comparison or clearing then happens outside the lock.

`getCachedScans` returns null when there is no cache, rather than an empty list. That keeps the condition in `FindScan` evaluated as it is today: with no cache the `SourceId` comparison is skipped, and with an empty cache it still runs. Reading `MdroDataSourceId` may have side effects such as loading, so I prefer not to alter when it happens. An empty list would blur those two cases for no gain.

Construction of a new `Scan` stays inside the lock, as now. Building it outside and checking again afterwards would shorten the lock, but could create objects that are thrown away. The cost is that `CachedScansCount` and the lookups may now wait while another thread constructs a scan. That is acceptable next to a wrong count or an exception, and because C# locks are re-entrant, a constructor that asks the source for something cached on the same thread does not block itself.

In `Unload` the clear and the null assignment become one step under the lock, so no thread can see a half-emptied cache or have it pulled away mid-lookup. This part probably already runs under `unloadLock_`, which makes the order `unloadLock_` first and `scansLock_` second. The reverse order would arise only if constructing a `Scan` unloaded its own source, which I consider unlikely but would check in the `Scan` constructor. In `Dispose` I detach the dictionary under the lock and dispose the scans afterwards, since disposal is foreign code and once detached the collection belongs to that one thread.

Some limits remain. A snapshot reflects the moment it is taken: a scan added while `FindScan` is searching is not found by that call, which matches the existing rule that an uncached scan yields null. A scan returned to a caller may still be disposed later by another thread, and this does not try to prevent that. `scansLock_` is protected so that derived classes touching `scans_` directly can join in, and whether `IndependentMultifileSource` does so still has to be checked.

A test should release several threads together on the same index after an unload and assert that all of them receive the same reference. Another should keep filling the cache through `Scan(int)` while a second thread repeats `FindScan` and `ProcessingOptionsUpdated`, asserting that nothing throws. Plain single-threaded checks should pin that `Scan(5)` twice gives one object, that `CachedScansCount` is 0 after an unload, and that `FindScan` returns null for a scan that is not cached.

@@ -25,6 +25,11 @@
 	public class Source : DynamicFields, ISource, INotifyPropertyChanged, IEnumerable<Scan>, IDisposable
 	{
 		protected object unloadLock_ = new object();
+		/// <summary>
+		/// Guards every access to <see cref="scans_"/>, including replacing it or setting it to null.
+		/// The dictionary can't be used as the lock itself, because Unload discards it.
+		/// </summary>
+		protected readonly object scansLock_ = new object();
 		protected Dictionary<int, Scan> scans_;
 		protected bool loaded_ = false;
 		bool ms_ = false;
@@ -158,7 +163,13 @@
 
 		internal int CachedScansCount
 		{
-			get { return scans_ == null ? 0 : scans_.Count; }
+			get
+			{
+				lock (scansLock_)
+				{
+					return scans_ == null ? 0 : scans_.Count;
+				}
+			}
 		}
 
 
@@ -848,8 +859,11 @@
 			// The lookup only searches the local scan cache, and only when the scan belongs to
 			// this data source. A scan that is not cached yet returns null, even if it exists in
 			// the file.
-			if (scans_ != null && (scan as mdroapi.Scan).SourceId == MdroDataSourceId)
-				return scans_.Values.Where(s => s.MdroScanId == scan.Id).FirstOrDefault();
+			// The search runs on a copy, so other threads can add scans to the cache meanwhile.
+			List<Scan> cachedScans = getCachedScans();
+
+			if (cachedScans != null && (scan as mdroapi.Scan).SourceId == MdroDataSourceId)
+				return cachedScans.Where(s => s.MdroScanId == scan.Id).FirstOrDefault();
 
 			return null;
 		}
@@ -862,24 +876,60 @@
 		/// <returns></returns>
 		public Scan Scan(int iScan)
 		{
-			// The cache is recreated here after Unload has set it to null.
-			if (scans_ == null)
-				scans_ = new Dictionary<int, Scan>();
-
-			Scan scan = null;
 			// Make this synchronous. It's needed when getting scans on different threads
 			// Should be pretty quick anyway
-			lock (scans_)
-			{
+			lock (scansLock_)
+			{
+				// The cache is recreated here after Unload has set it to null. This has to happen
+				// under the lock too, otherwise two threads could each create their own cache.
+				if (scans_ == null)
+					scans_ = new Dictionary<int, Scan>();
+
 				// The check and the insert happen under one lock, so two threads asking for the
 				// same index get the same Scan instance.
-				bool cached = scans_.ContainsKey(iScan);
-				scan = cached ? scans_[iScan] : new Scan(this, iScan);
-
-				if (!cached)
+				Scan scan;
+				if (!scans_.TryGetValue(iScan, out scan))
+				{
+					scan = new Scan(this, iScan);
 					scans_[iScan] = scan;
-			}
-			return scan;
+				}
+
+				return scan;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a scan from the cache, without creating it when it is missing.
+		/// </summary>
+		/// <param name="iScan">Collection index of the scan</param>
+		/// <returns>The cached scan, or null if there is no cache or no entry for the index</returns>
+		private Scan getCachedScan(int iScan)
+		{
+			lock (scansLock_)
+			{
+				Scan scan = null;
+				if (scans_ != null)
+					scans_.TryGetValue(iScan, out scan);
+
+				return scan;
+			}
+		}
+
+
+		/// <summary>
+		/// Copies the currently cached scans, so that they can be iterated without holding the lock.
+		/// </summary>
+		/// <returns>A copy of the cached scans, or null if there is no cache</returns>
+		private List<Scan> getCachedScans()
+		{
+			lock (scansLock_)
+			{
+				if (scans_ == null)
+					return null;
+
+				return new List<Scan>(scans_.Values);
+			}
 		}
 
 		/// <summary>
@@ -965,13 +1015,11 @@
 			if (scanId < 1)
 				return null;
 
-			if (scans_ != null)
-			{
-				// The cache is keyed by collection index, not scan Id. An entry under the same
-				// number only counts as a match when its MdroScanId equals scanId.
-				if (scans_.ContainsKey(scanId) && scans_[scanId].MdroScanId == scanId)
-					return scans_[scanId];
-			}
+			// The cache is keyed by collection index, not scan Id. An entry under the same
+			// number only counts as a match when its MdroScanId equals scanId.
+			Scan cachedScan = getCachedScan(scanId);
+			if (cachedScan != null && cachedScan.MdroScanId == scanId)
+				return cachedScan;
 
 			int? index = GetIndexOfScanId(scanId);
 			if (index != null)
@@ -1154,9 +1202,13 @@
 		{
 			// If processing options have been updated, need to clear the cached spectra
 			// in the Scan class, otherwise the scans won't be processed using the new params
-			if (scans_ != null)
-			{
-				foreach (var scan in scans_.Values)
+			// Iterate over a copy, so a scan added by another thread can't interrupt the loop
+			// and leave some of the scans with spectra from the old params
+			List<Scan> cachedScans = getCachedScans();
+
+			if (cachedScans != null)
+			{
+				foreach (var scan in cachedScans)
 					scan.ClearSpectrum();
 			}
 		}
@@ -1237,10 +1289,13 @@
 						SummedScans.Clear();
 					}
 
-					if (scans_ != null)
+					lock (scansLock_)
 					{
-						scans_.Clear();
-						scans_ = null;
+						if (scans_ != null)
+						{
+							scans_.Clear();
+							scans_ = null;
+						}
 					}
 
 					try
@@ -1307,12 +1362,18 @@
 			{
 				if (disposing)
 				{
-					if (scans_ != null)
+					// Detach the cache under the lock, then dispose its scans outside of it.
+					Dictionary<int, Scan> detachedScans;
+					lock (scansLock_)
 					{
-						foreach (var vScan in scans_.Values)
+						detachedScans = scans_;
+						scans_ = null;
+					}
+
+					if (detachedScans != null)
+					{
+						foreach (var vScan in detachedScans.Values)
 							vScan.Dispose();
-
-						scans_ = null;
 					}
 
 					// The scans are disposed first and scans_ is set to null, so Unload's own
